Code that receives a validation result holds only a Guid and has no way to ask which declared message it stands for. Some identifiers are string constants and others are Guid fields, so diagnostics or support output can only show a bare number unless every candidate is compared by hand.

We want to look up the declared name of a validation message from its Guid, whichever of the two forms the identifier takes. An unknown Guid must give null, not an exception. Identifiers declared later should be covered without extra upkeep. Existing identifiers must keep their names, types and values.

The class is a catalogue of validation message identifiers, and its own summary admits the awkward part: some entries are string constants, some are Guid fields, and anyone comparing them with a Guid has to parse the string form first. That works when I already know which message I am asking about. It does not help in the opposite direction, when I hold a Guid from a result and want to know which entry it is.

That opposite direction matters for diagnostics. The validators return Guid values as their default message identifiers, and configuration classes pass such fields straight into ValidateProperty. Whatever reads those results later probably sees a Guid and a localized text. The text can change with the language, while the declared name is what a developer would search for, so the name is the useful thing to offer, and this class is the one place that knows it.

Take DESCRIPTION_MAXIMUM_LENGTH, whose value is the string FDE03DE7-3C38-4013-84AB-3BECC8346DA2. Today a caller with a Guid of that value has nothing to call; it has to guess the constant, parse it and compare. With the new GetMessageName, the same Guid gives "DESCRIPTION_MAXIMUM_LENGTH". The letter case of the string is irrelevant, because both sides are compared as Guid values. Guid.Empty, which no message should use, gives null.

I considered a hand-written table from Guid to name. It would be easy to read, but it would repeat every entry of the catalogue, and the first person to add a message without touching the table would make the lookup silently incomplete. Reading the public static fields through reflection avoids that second list. The class is also partial, so any message declared in another part is picked up by the same route. Converting every string constant to a Guid field would unify the forms, but it would break callers that rely on a compile-time string, so I leave the declarations alone.

Initialization order is the trap here. If the dictionary were filled directly in a static field initializer, it would run in textual order, and every Guid field declared below it would still hold its default value. The result would be a table in which those messages collapse onto Guid.Empty. So the private field holds only a Lazy, and the table is built when GetMessageName first asks for it. For an ordinary caller that happens after type initialization has finished, when every field has its value. The default Lazy mode also means concurrent first callers share one table.

Reading a field has two cases. If the value is a Guid it is used as it is; otherwise it goes through Guid.TryParse as a string. A string that is not a Guid, or a field of some other type, makes TryParse return false and is skipped. I prefer that to Parse, because a future public constant that is not an identifier should not turn every name lookup into an exception. The private Lazy field never reaches this step, since only public static fields are requested.

Two entries could one day share a value, probably through a copy-and-paste slip. Dictionary.Add would then throw, and the Lazy would keep rethrowing that exception on each call. A diagnostic helper should not fail that way, so the first entry is kept. Reflection promises no particular field order, so I sort the fields by name with an ordinal comparison first, which makes the winner predictable. The method's documentation states this rule, because a caller could otherwise wonder which of two names to expect.

For an unknown Guid I return null. The validation system may well carry identifiers that belong to other components, so not finding one is an ordinary outcome. A caller can fall back to printing the Guid itself. The returned name is the field name as declared, not a localized text, and the documentation says so to keep anyone from showing it to end users as the message.

There is one side effect worth knowing. Register exists to force the static constructor to run and register the resources, and calling GetMessageName on a fresh type triggers that same constructor. That is the normal behaviour of any static member access here, so it needs no special handling. What should still be checked is that no other part of the partial class already declares a member with one of the new names. The class summary also gains a sentence pointing to the lookup, as the advice about parsing would otherwise look like the only option.

A test should pin down one string constant and one Guid field, for example DESCRIPTION_MAXIMUM_LENGTH and DefaultNotUnique, each resolving to its own name. It should also check that Guid.Empty and a freshly generated Guid give null. The most valuable case walks all public static fields by reflection, converts each to a Guid and expects its own name back; that catches an initialization-order mistake and an accidental duplicate value at the same time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ch.AlraBex.Lantaria.Resources;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation
@@ -8,10 +9,21 @@
     /// <summary>
     /// Holds the message identifiers for validation results. Some are string constants and some are
     /// Guid fields. Consumers comparing them with a Guid must parse the string form, since the two
-    /// types are not interchangeable.
+    /// types are not interchangeable. To find out which message a Guid stands for, use
+    /// <see cref="GetMessageName"/>, which covers both forms.
     /// </summary>
     public static partial class LantariaValidationResultMessageProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Declared message names by identifier. The table is built on first use and not in the
+        /// initializer, because the Guid fields below are not assigned yet at that point.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> MessageNames = new Lazy<Dictionary<Guid, string>>(CreateMessageNames);
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -521,6 +533,21 @@
         public static void Register()
         {
         }
+
+        /// <summary>
+        /// Gets the declared name of the message with the given identifier, no matter whether it is
+        /// declared as a string constant or as a Guid field. The name is meant for diagnostics and
+        /// is not localized. If several messages share an identifier, the first name in ordinal
+        /// order is returned.
+        /// </summary>
+        /// <param name="messageId">The identifier of the validation result message.</param>
+        /// <returns>The name of the message, or null if the identifier is not declared here.</returns>
+        public static string GetMessageName(Guid messageId)
+        {
+            string messageName;
+            return MessageNames.Value.TryGetValue(messageId, out messageName) ? messageName : null;
+        }
+
         #endregion
 
         #region Guids for ValidationResultMessages
@@ -541,5 +568,40 @@
         public const string DESCRIPTION_MAXIMUM_LENGTH = "FDE03DE7-3C38-4013-84AB-3BECC8346DA2";
         #endregion
 
+        #region Private Methods
+
+        private static Dictionary<Guid, string> CreateMessageNames()
+        {
+            var messageNames = new Dictionary<Guid, string>();
+            var fields = typeof(LantariaValidationResultMessageProvider)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+
+            foreach (FieldInfo field in fields)
+            {
+                Guid messageId;
+                if (TryReadMessageId(field, out messageId) && !messageNames.ContainsKey(messageId))
+                {
+                    messageNames.Add(messageId, field.Name);
+                }
+            }
+
+            return messageNames;
+        }
+
+        private static bool TryReadMessageId(FieldInfo field, out Guid messageId)
+        {
+            object value = field.GetValue(null);
+            if (value is Guid)
+            {
+                messageId = (Guid)value;
+                return true;
+            }
+
+            // Fields that do not hold an identifier are skipped.
+            return Guid.TryParse(value as string, out messageId);
+        }
+        #endregion
+
     }
 }
